Every Piercing Step drill runs its capsule hit test once at the start, every tenth of a second while the player slides, and once more at the end. Each of those calls allocates a new collider array and a new set of struck characters, so a long drill creates garbage every tick. The per-frame slide loop also looks up the player's transform several times a frame. The hot path should stop allocating on every strike and do less repeated work per frame. Who gets hit, how often, and with what damage and knock-back must stay exactly as they are today.

Strike is the shared hit test for Piercing Step. It builds a capsule from 0.4 units behind the caster to HitLength ahead and calls Physics.OverlapCapsule. That call returns a freshly allocated Collider array. Strike then creates a new HashSet<Character> so that a character with several colliders is only struck once. Both allocations happen on every call, whether or not anything is in range.

Strike is called often. The drill's Slide coroutine calls it once before moving, then whenever tickTimer passes PiercingStep.TickSeconds (0.1 s), then once more with knock-back at the end. DashSecondsFor gives 0.5 s at skill 10 and caps at 1.2 s. A skill-10 drill therefore runs about seven strikes: the opening one, roughly five ticks and the final one. A capped drill runs about fourteen. Players can recast while a drill is running, since Begin explicitly takes over a live slide, so this churn adds up. Most of it is short-lived garbage that the collector has to clear during combat, which is when a hitch shows most.

The natural fix is to keep the query results and the struck set in static buffers and fill them in place. Unity offers Physics.OverlapCapsuleNonAlloc for this. It takes the same start, end and radius and writes into a caller-owned array. It returns how many entries it filled, and it uses the same default layer mask and trigger handling as the allocating overload. I keep one Collider array and one HashSet<Character> as static fields on PiercingStep. Unity physics queries and coroutines run on the main thread, so these buffers are never touched from two threads at once.

A fixed-size buffer can silently drop colliders. The allocating call never does. I put the query in a small helper that takes the buffer by reference. If the returned count equals the buffer length, the result may have been cut short, so the helper doubles the array and runs the query again until the count is below the length. The grown array is kept for later calls, so a crowded fight pays for the growth once. There is no upper cap. A cap would let the new path miss targets the old one hits, and the task is to keep the set of struck characters identical.

For example, suppose 40 colliders touch the capsule. Today OverlapCapsule returns a 40-element array and the loop walks all 40. With a 32-slot starting buffer, the first query fills all 32 slots. The helper grows the array to 64 and queries again, gets 40, and the loop walks indices 0 through 39. The colliders seen are the same, so the characters struck are the same. In the common case of a handful of colliders, say 6, the query fills 6 of 32 slots, nothing is allocated and the loop runs six times. Today that case still allocates a 6-element array and a set.

Reentrancy is the subtle edge. MeleeSpellDamage.Hit and AddEffect run game code I do not control. It is probably not the case that a damage or death handler starts another Piercing Step strike, but if it did, a nested call would overwrite the shared array and set while the outer loop is still reading them. I track this with a static striking flag. A call that starts while striking is already true gets its own fresh array and set, which is what every call gets today. Only the outermost call uses and clears the shared buffers. I reset the flag in a finally block around the loop. A throw from something outside the per-target try blocks, such as Alive, still propagates as it does now, and the next strike still finds the flag cleared.

That finally block also empties the buffers. The set is cleared, and the used part of the array is cleared with Array.Clear. Otherwise the static fields would keep colliders and characters referenced between drills. For Unity objects that are later destroyed, that is a leak and confusing in a debugger. Clearing only the first count entries keeps the cost tied to what was actually found, not to the array's size.

I keep the existing catch around the query, which returns 0. If the helper throws partway through growing the array, I do not store the partial array back into the field. The old buffer stays, which is harmless. Inside the loop, per-target behaviour is unchanged. A collider whose GetComponentInParent throws is skipped. Players, the caster and dead characters are skipped. A target already in the set is skipped. A throwing Hit is logged and not counted. Knock-back only goes to targets still alive. The only structural change is that foreach over the returned array becomes a for loop over the filled count, wrapped in the try/finally, which indents the body one level.

The slide loop has a second, smaller cost. Every frame it reads player.transform for the rotation, for the direct position move and for each trail mark's position and rotation. Each property read goes from managed code into the engine. The transform of a given player never changes identity, so I read it once when Slide starts and use that local in the loop and in the starting log line. The loop condition still checks player != null every frame before the cached transform is used. If the player is destroyed, the loop exits just as it does now. Destruction takes effect at the end of a frame, so the transform cannot vanish partway through an iteration. I leave the finally log alone. It runs after the loop, possibly with a destroyed player, and its existing null check is the right guard there.

I considered caching the Character found for each collider across ticks, since GetComponentInParent walks the hierarchy on every hit. But characters die, get pooled and get reparented. A cache keyed on colliders would need invalidation rules that the current code does not need at all. The overlap usually returns only a few colliders, so that walk is cheap next to the allocations. I leave it out. I also leave the per-frame DualBladeSlash.AimDirection and MeleeSpellMovement.Free calls alone. They belong to other helpers, and their cost is not visible from here.

Nothing callers rely on changes. HasSpearOrPolearm, RefusalText and Cast keep their signatures and behaviour. Strike keeps its signature and still returns the number of characters damaged, or 0 when the query throws. The new fields and the helper are private. I add one sentence to the header comment saying that Strike reuses its query buffers, so the description of the class stays accurate. The existing comment about the set deduplicating several colliders per character remains true and stays next to the set.

A test should pin down three things. First, a strike with more colliders than the starting buffer holds still damages every distinct living non-player character in range, and later calls keep the grown buffer. Second, repeated strikes with the same targets do not leak state: a character struck in one call is struck again in the next, which proves the set was cleared. Third, when Hit throws, the striking flag is still released and the next strike uses the shared buffers again. A count of the drill's ticks and hits for a fixed skill and frame rate should match today's numbers exactly.

@@ -4,7 +4,8 @@
  * hands off to PiercingStepDrill. The drill is a component on the player that moves the body along
  * a steerable heading over the dash time. It calls Strike at the start, every TickSeconds, and
  * once more with knock-back at the end. Strike is a capsule overlap in front of the caster that
- * damages each living non-player character once per call, and Stat feeds every formula.
+ * damages each living non-player character once per call, reusing its query buffers because it
+ * runs every tick of every drill, and Stat feeds every formula.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
     internal const float HitRadius = 1.6f;
     internal const float HitLength = 2.2f;
     internal const float KnockbackForce = 8f;
+
+    /// <summary>
+    /// Starting size of the shared overlap buffer; it doubles whenever a query fills it.
+    /// </summary>
+    private const int OverlapBufferStart = 32;
+    private static Collider[] overlapBuffer = new Collider[OverlapBufferStart];
+    private static readonly HashSet<Character> struckBuffer = new HashSet<Character>();
+    /// <summary>
+    /// True while a Strike is walking the shared buffers, so a nested Strike takes its own.
+    /// </summary>
+    private static bool striking;
 
     /// <summary>
     /// Any exception while reading the weapon counts as not holding one.
@@ -137,51 +149,77 @@
         Vector3 start = origin - aim * DashSecondsBase;
         Vector3 end = origin + aim * HitLength;
 
-        Collider[] touched;
-        try
-        {
-            touched = Physics.OverlapCapsule(start, end, HitRadius);
+        // Strike runs at the start of every drill, every TickSeconds during it and once at the end,
+        // so the overlap results and the struck set live in shared buffers instead of being
+        // allocated per call. A strike started from inside another one (for example from a damage
+        // handler) gets fresh buffers, so it cannot overwrite what the outer call is walking.
+        bool nested = striking;
+        Collider[] touched = nested ? null : overlapBuffer;
+        int count;
+        try
+        {
+            count = Overlap(start, end, ref touched);
         }
         catch
         {
             return 0;
+        }
+        if (!nested)
+        {
+            overlapBuffer = touched;
         }
 
         // A character with several colliders shows up several times in the overlap, and the set
         // ensures it is hit only once per call.
-        var struck = new HashSet<Character>();
+        HashSet<Character> struck = nested ? new HashSet<Character>() : struckBuffer;
         int hits = 0;
-        foreach (Collider collider in touched)
-        {
-            Character other;
-            try
-            {
-                other = collider.GetComponentInParent<Character>();
-            }
-            catch
-            {
-                continue;
-            }
-            // Players, the caster itself and dead characters are never struck.
-            if (other == null || other == caster || !other.Alive() || other.IsPlayer() || !struck.Add(other))
-            {
-                continue;
-            }
-            try
-            {
-                MeleeSpellDamage.Hit(caster, other, damage);
-            }
-            catch (Exception e)
-            {
-                // A hit that throws is logged and not counted, and that target gets no knock-back.
-                MeleeSpellPlugin.Log?.LogWarning($"Piercing Step could not damage {other.name}: {e.Message}");
-                continue;
-            }
-            hits++;
-            // Knock-back only goes to targets still alive after the damage.
-            if (knockback && other.Alive())
-            {
-                Shove(caster, other);
+        striking = true;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Collider collider = touched[i];
+                Character other;
+                try
+                {
+                    other = collider.GetComponentInParent<Character>();
+                }
+                catch
+                {
+                    continue;
+                }
+                // Players, the caster itself and dead characters are never struck.
+                if (other == null || other == caster || !other.Alive() || other.IsPlayer() || !struck.Add(other))
+                {
+                    continue;
+                }
+                try
+                {
+                    MeleeSpellDamage.Hit(caster, other, damage);
+                }
+                catch (Exception e)
+                {
+                    // A hit that throws is logged and not counted, and that target gets no knock-back.
+                    MeleeSpellPlugin.Log?.LogWarning($"Piercing Step could not damage {other.name}: {e.Message}");
+                    continue;
+                }
+                hits++;
+                // Knock-back only goes to targets still alive after the damage.
+                if (knockback && other.Alive())
+                {
+                    Shove(caster, other);
+                }
+            }
+        }
+        finally
+        {
+            // The shared buffers are emptied so they keep no colliders or characters alive between
+            // strikes; a nested call leaves them to the outer one.
+            if (!nested)
+            {
+                striking = false;
+                struck.Clear();
+                Array.Clear(touched, 0, count);
             }
         }
         return hits;
@@ -207,6 +245,26 @@
         {
             MeleeSpellPlugin.Log?.LogWarning($"Piercing Step knockback failed: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Fills buffer with the colliders touching the capsule and returns how many there are. A null
+    /// buffer is created at the starting size. A full buffer may have left colliders out, so it is
+    /// doubled and the query repeated until everything fits, matching the allocating overlap.
+    /// </summary>
+    private static int Overlap(Vector3 start, Vector3 end, ref Collider[] buffer)
+    {
+        if (buffer == null)
+        {
+            buffer = new Collider[OverlapBufferStart];
+        }
+        int count = Physics.OverlapCapsuleNonAlloc(start, end, HitRadius, buffer);
+        while (count >= buffer.Length)
+        {
+            buffer = new Collider[buffer.Length * 2];
+            count = Physics.OverlapCapsuleNonAlloc(start, end, HitRadius, buffer);
+        }
+        return count;
     }
 
     private static float DashSecondsFor(int skill)
@@ -290,6 +348,8 @@
         AcquireDenial(player);
         MeleeSpellMovement.Free(denialAgent);
         NavMeshAgent agent = player.GetComponent<NavMeshAgent>();
+        // The transform is read once; the loop still checks player before every use.
+        Transform body = player.transform;
         Vector3 heading = direction;
         float travelled = 0f;
         float tickTimer = 0f;
@@ -302,7 +362,7 @@
         // Five trail marks are dropped at each fifth of the distance.
         float trailSpacing = distance / trailCount;
         int trailsDropped = 0;
-        MeleeSpellPlugin.Log?.LogInfo($"Piercing Step starting: {distance:0.0}m over {seconds:0.00}s at turn {turnDegreesPerSecond:0} deg/s, start {player.transform.position}");
+        MeleeSpellPlugin.Log?.LogInfo($"Piercing Step starting: {distance:0.0}m over {seconds:0.00}s at turn {turnDegreesPerSecond:0} deg/s, start {body.position}");
         try
         {
             // The opening strike lands before any movement.
@@ -329,7 +389,7 @@
                         if (heading.sqrMagnitude > 0.001f)
                         {
                             heading.Normalize();
-                            player.transform.rotation = Quaternion.LookRotation(heading);
+                            body.rotation = Quaternion.LookRotation(heading);
                         }
                     }
                 }
@@ -349,7 +409,7 @@
                 }
                 else
                 {
-                    player.transform.position += heading * step;
+                    body.position += heading * step;
                 }
                 travelled += step;
 
@@ -357,7 +417,7 @@
                 // drops all of them.
                 while (trailsDropped < trailCount && travelled >= trailSpacing * (trailsDropped + 1))
                 {
-                    MeleeSpellVfx.DropTrail(player.transform.position, player.transform.rotation);
+                    MeleeSpellVfx.DropTrail(body.position, body.rotation);
                     trailsDropped++;
                 }
 
